Packets left over from an old websocket session are still handled after the session has ended or been replaced. The shared receive queue has no idea which socket a packet came from. A close packet from a previous socket that is still queued when Create runs therefore shuts down the brand-new connection. A stale handshake can start heartbeats twice. A ping queued after a close packet crashes the drain loop on a null socket. Update should act only on packets from the socket that is current when they are drained, so reconnects are not torn down by their predecessor.

Today the socket-thread callbacks push bare strings into ReceivedQueue, and Update pops them and acts against whatever the socket field holds at that moment. The queue carries no trace of which WebSocket produced a packet. The only attempt at filtering is in the OnClose lambda, where `if (ws == socket)` stops replaced sockets from queuing "1". OnMessage has no such check, and even the OnClose check only decides whether something is enqueued. It does not cover packets that were already enqueued before the socket was replaced.

That opens a gap between enqueue and drain. Suppose the server sends "41" or closes the connection. The old socket's thread enqueues it, and before the next Update some main-thread code calls Create (Casino_Config does this). Create runs CloseSocket, builds a new socket and assigns it. Update then dequeues the old "41", reaches the close branch and calls CloseSocket, which cancels nothing useful, sets the state to Close and closes the new socket that is still connecting. The reconnect dies without the new server session ever saying anything.

The same mismatch appears inside a single drain. If the current socket delivers "1" followed by "2" in one frame, the "1" branch calls CloseSocket, which nulls socket. The next iteration hits `socket.Send("3")` on null and throws out of Update. A "40" that arrives after a close in the same batch calls InvokeRepeating on a dead session, so SEND_HB logs "Socket not connected" every HeartbeatTime seconds until the next Create. A stale "0" from an old socket makes the new socket send "40" before it has had its own handshake.

The fix is to record the source of each packet at enqueue time and compare it with the current socket at drain time. I'll introduce a small private struct holding the WebSocket and the raw string. ReceivedQueue then becomes a queue of those, and both lambdas in Create enqueue `ws` alongside the data. In Update, the first thing done with each dequeued item is the check: if its source is not the current `socket`, skip it. Otherwise the local `packet` string is taken from it, and the branches below stay exactly as they are.

I considered simply emptying the queue in Create instead. It doesn't hold up. CloseAsync is asynchronous, so the old socket can still fire OnMessage or OnClose on its own thread after Create has drained the queue, and those late packets would land among the new session's. The older ConcurrentQueue API available to Unity also has no Clear. A generation counter would work too, but the WebSocket reference is already captured in the lambdas and is exactly the identity we need, so tagging with it adds nothing new to keep in sync.

With the tag in place, the `ws == socket` test in OnClose becomes redundant, and it is also a cross-thread read of a field the main thread writes. OnClose can enqueue its "1" unconditionally, and Update discards it if that socket is no longer current. The comment in Create that explains the old check has to be rewritten. So does the comment in CloseSocket, which says nulling socket makes OnClose fail the check. After the change, nulling socket is what makes Update drop the later close packet and anything else that socket still delivers. The file's header comment describes the callbacks as enqueuing raw packets that Update drains, so I'll extend it to say packets are tagged and stale ones dropped. Otherwise it would undersell what Update now does.

On edge cases: the stored source is always a non-null WebSocket, since it is the `ws` captured in Create. When socket is null after CloseSocket, every queued item fails the comparison, so no branch ever calls Send on null. There is one visible behaviour difference. A "42" event from a socket that has just been closed, whether by a close packet earlier in the same drain or by an explicit CloseSocket, is no longer handed to SocketEventReceiver and SocketResponse. I consider that correct, because that session is over and its state is already Close. Events from the live socket are handled exactly as before, so SendData and every caller are unaffected.

Two examples. First, a queue holding "41" from socket A, with socket now B after Create. Today Update closes B and sets _socketState to Close. With the change the item's source A is not B, so it is skipped and B stays Connecting until its own "40" arrives. Second, the current socket A delivers "1" then "2" in one frame. Today the "1" closes A and nulls socket, and the "2" throws a NullReferenceException. With the change the "1" still closes A, and the "2" is skipped because its source A no longer equals the null socket.

A test should pin these down by enqueuing tagged packets directly. A close packet from a replaced socket must leave the current socket and _socketState untouched. A ping after a close in the same drain must not throw. A "40" from a stale socket must not start SEND_HB. A normal "0", "40", "2", "42" sequence from the current socket must still produce the "40" reply, start heartbeats, answer "3" and hand the event on exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps one websocket session at a time. Create drops any old socket and connects to
- * Casino_Config's URL. The socket-thread callbacks only enqueue raw packets, and Update drains the
- * queue on the main thread: it answers the open packet with a namespace connect, starts heartbeats
+ * Casino_Config's URL. The socket-thread callbacks only enqueue raw packets tagged with the socket
+ * that received them, and Update drains the queue on the main thread, dropping packets from any
+ * socket that is no longer current: it answers the open packet with a namespace connect, starts heartbeats
  * on connect, answers pings, closes on close packets and passes events on. Outgoing messages are
  * wrapped as a req event.
  */
@@ -39,9 +40,24 @@
     private WebSocket socket;
     /// <summary>
     /// Filled on the socket's thread and drained only in Update, so the handlers run on the main
-    /// thread.
+    /// thread. Each entry remembers its socket, so packets outliving their session can be dropped.
     /// </summary>
-    private readonly ConcurrentQueue<string> ReceivedQueue = new ConcurrentQueue<string>();
+    private readonly ConcurrentQueue<Packet> ReceivedQueue = new ConcurrentQueue<Packet>();
+
+    /// <summary>
+    /// A raw packet together with the socket that received it.
+    /// </summary>
+    private struct Packet
+    {
+        public readonly WebSocket Source;
+        public readonly string Data;
+
+        public Packet(WebSocket source, string data)
+        {
+            Source = source;
+            Data = data;
+        }
+    }
 
     private void Awake()
     {
@@ -54,20 +70,28 @@
         CloseSocket();
         _socketState = SocketState.Connecting;
         WebSocket ws = new WebSocket(Casino_Config.Inst.SocketServerURL);
-        ws.OnMessage += (sender, e) => ReceivedQueue.Enqueue(e.Data);
-        // The ws == socket check ignores close events from sockets that have already been
-        // replaced. A real close queues "1", the same as an Engine.IO close packet, so Update
+        // Every packet carries ws, so Update can drop whatever a replaced or closed socket still
+        // delivers. A real close queues "1", the same as an Engine.IO close packet, so Update
         // handles both the same way.
-        ws.OnClose += (sender, e) => { if (ws == socket) ReceivedQueue.Enqueue("1"); };
+        ws.OnMessage += (sender, e) => ReceivedQueue.Enqueue(new Packet(ws, e.Data));
+        ws.OnClose += (sender, e) => ReceivedQueue.Enqueue(new Packet(ws, "1"));
         socket = ws;
         ws.ConnectAsync();
     }
 
     private void Update()
     {
-        string packet;
-        while (ReceivedQueue.TryDequeue(out packet))
+        Packet queued;
+        while (ReceivedQueue.TryDequeue(out queued))
         {
+            // Packets queued by a socket that has since been closed or replaced belong to a dead
+            // session; acting on them would close, ping or re-handshake the current socket. After
+            // CloseSocket socket is null, so nothing more is handled until the next Create.
+            if (queued.Source != socket)
+            {
+                continue;
+            }
+            string packet = queued.Data;
             // Engine.IO packet types: 0 open, 1 close, 2 ping; Socket.IO: 40 connect, 42 event.
             if (packet.StartsWith("0"))
             {
@@ -158,8 +182,8 @@
         _socketState = SocketState.Close;
         if (socket != null)
         {
-            // Nulling socket before CloseAsync makes the later OnClose fail the ws == socket
-            // check, so no extra close packet is queued.
+            // Nulling socket before CloseAsync means Update drops the close packet that the later
+            // OnClose queues, and anything else this socket still delivers.
             WebSocket ws = socket;
             socket = null;
             ws.CloseAsync();
